Settings view models can only capture an element's state for a single, finished edit. When a value is adjusted continuously, such as by dragging or typing, each captured step becomes a separate undo entry, and each entry remembers only the previous intermediate value. Derived settings view models should be able to treat such a run as one update: the state from before the first change is kept, one undo entry results at the end, and an abandoned run leaves none. Starting on a different element while a run is unfinished should fail loudly. Existing single-step captures must behave as before.

The helper that builds an undo entry for an element update works in one shot. It clones the element, wraps the clone as OriginalValue, sets RefrenceElement to the live element and hands back the finished UndoRedoOperation. Nothing about the call is remembered afterwards: the only field here is the shared _undoredoManager, and the only property is ElementViewModel. Each call is therefore independent of the one before it, and the snapshot is always whatever the element holds at that moment.

That suits a checkbox or a picked colour, where one user action is one change. It does not suit a value that moves through intermediate states. Take a numeric value on an element that starts at 10 and is dragged through 12 and 15 to 20. If a settings class captures before every change, it gets three operations whose originals hold 10, 12 and 15. Once recorded, they take the user three undo steps to get back to 10. If it captures only at the end, the original holds 20 and the undo is worthless. The right answer is one operation whose original holds 10, and today a derived class has to arrange that by itself.

I want the base class to carry that bookkeeping, because it already owns the capture. Several settings classes derive from it, for borders, images, lines and others, and any of them may have a continuously edited value. The shape I settle on is a begin, complete and cancel trio. BeginElementUpdate can be called before every intermediate change: the first call takes the snapshot, and later calls for the same element do nothing. In the example it is called three times, the snapshot stays at 10, and CompleteElementUpdate returns a single operation with 10 as its original.

For the snapshot itself I reuse CreateUpdateElementUndoRedo instead of assembling an operation a second way. The pending entry then has exactly the form that single-step captures have, clone and live reference included, and it cannot drift from them. Building the operation at the start does no harm: its two values are fixed from then on, and the reference points to the live element, so later changes to the element are still seen through it. That helper keeps its body and signature, so present callers get what they get now.

CompleteElementUpdate returns the operation rather than recording it. The existing helper leaves recording to its caller too, and the derived class probably has to fill in or pass along more than the original value when it records. If nothing is pending, the result is null. That lets a handler for a lost focus or a released mouse button call it without checking first, as long as it tests the result before recording. Completing also clears the pending state, so the next run begins with a fresh snapshot.

The awkward case is beginning an update on element B while one on element A is still open. Silently keeping A's snapshot would make B's edit impossible to undo, and silently replacing it would lose A's. Either way the history goes wrong with no sign of it, so I throw an InvalidOperationException and leave A's update pending. I considered keeping one snapshot per element in a dictionary, but elements are mutable and I would have to check how they define equality. A settings view model also exposes a single ElementViewModel, so one open update is the natural limit. The comparison is by reference, for the same reason.

Cancelling needs care in its wording. It drops the snapshot and does not put the old values back, because nothing in this class knows how to copy state from a clone into a live element. The comment on the method says so. It is meant for a run that ended without a change, where an entry would give the user an undo step that does nothing. I do not try to detect that case by comparing elements, since that would again rest on their equality.

A few smaller points follow. If Clone fails, the assignments never happen and nothing is left pending. A null element with no update open still fails when it is cloned, just as it does in the single-step helper. An undo performed in the middle of a run would leave the snapshot out of step with the history, so a derived class should complete or cancel first. The new members are protected and the state is private, so the factory that creates this class directly and the converters that test its ElementViewModel are unaffected.

A test can reach all this through a small derived class. It should pin down that repeated begins on one element yield one operation holding the first state, and that completing twice gives the operation and then null. It should also check that cancelling makes a later completion return null, that a run begun after completion captures the new current state, and that beginning on a second element throws while the first can still be completed.

@@ -2,7 +2,8 @@
  * Provides the base settings view model for a report element: it holds the element's view model
  * and the shared undo/redo manager. Derived settings view models use its helpers to capture an
  * element's state before an edit, building an undo/redo entry that keeps a cloned snapshot of the
- * element as the original value, together with a reference to the live element. The same class is
+ * element as the original value, together with a reference to the live element. An edit that runs
+ * through intermediate values can be begun and completed as one entry. The same class is
  * also used directly for element kinds that need no extra settings.
  */
 using ReportTemplateDesigner.Interfaces;
@@ -12,6 +13,7 @@
 using Alsaren.miviVel.ReportTemplate.ViewModel.Interfaces;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Managers;
 using Alsaren.miviVel.ReportTemplate.ViewModel.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -26,11 +28,26 @@
         /// </summary>
         protected readonly UndoRedoManager _undoredoManager;
 
+        /// <summary>
+        /// The live element of the pending update, or null.
+        /// </summary>
+        private IElement _pendingElement;
+
+        /// <summary>
+        /// The operation captured before the first change of the pending update, or null.
+        /// </summary>
+        private UndoRedoOperation _pendingUpdate;
+
         #endregion
 
         #region Properties
 
         public IElementViewModel ElementViewModel { get; }
+
+        /// <summary>
+        /// Whether an update has begun and is neither completed nor canceled.
+        /// </summary>
+        protected bool IsElementUpdatePending => _pendingUpdate != null;
 
         #endregion
 
@@ -77,6 +94,47 @@
             };
         }
 
+        /// <summary>
+        /// Begin an update that may run through several intermediate values.
+        /// </summary>
+        /// <param name="element">The live element.</param>
+        protected void BeginElementUpdate(IElement element)
+        {
+            if (IsElementUpdatePending)
+            {
+                if (!ReferenceEquals(_pendingElement, element))
+                {
+                    throw new InvalidOperationException("An update of another element is still pending.");
+                }
+
+                // Keep the state from before the first change.
+                return;
+            }
+
+            _pendingUpdate = CreateUpdateElementUndoRedo(element);
+            _pendingElement = element;
+        }
+
+        /// <summary>
+        /// Complete the pending update. The caller records the returned operation.
+        /// </summary>
+        /// <returns>The UndoRedoOperation, or null if no update is pending.</returns>
+        protected UndoRedoOperation CompleteElementUpdate()
+        {
+            var operation = _pendingUpdate;
+            CancelElementUpdate();
+            return operation;
+        }
+
+        /// <summary>
+        /// Drop the pending update. The element keeps its current values.
+        /// </summary>
+        protected void CancelElementUpdate()
+        {
+            _pendingUpdate = null;
+            _pendingElement = null;
+        }
+
         #endregion
     }
 }
